The shared chain-mode game plays a second round in which the host touches nothing and leaves its word, drawings, guesses, vote and pick to their timers. Almost nothing checks that round: only that a chain mode started twice and that the host's chain got a favourite drawing. Nothing shows that the host's word timer picks one of the offered words, that each unsubmitted drawing still reaches the server, or that an idle game with auto-save off writes no screenshots. Please cover these paths, because they are what keeps a game going when a player walks away.

The tests share one long scripted game in `Game`. The first round is driven by the host clicking and typing. The second round, after the lobby, is scripted so the host does nothing: the script sends `CmdReady` for the others, clicks ready, waits 24 seconds, sends the others' word choices, then runs `TimedOut`. In `TimedOut` only the five others draw and guess. The vote and pick loop after it also sends only the others' commands. That round exists to exercise the timers, but the assertions barely look at it. The ending test counts two "Starting Chain Mode" lines, and the replay test looks for "TitleText: Player's favourite drawing:" after the last one. Everything else reads `FirstGame`, which ends at the first "Round Ended", or the first round's replay and ending in `Game.Value`.

So the timer paths are run and then ignored. If the host's word timer set no word, or set one that was never offered, nothing would fail. The same holds if the host's drawings were never sent when the drawing time ran out. The existing checks would still pass as long as the game limped on to a curate screen.

The second round dumps texts only once, at "wait 59.5" while the host's chain is being curated. Another dump comes after Leave, on the menu. Any check on its word choice and drawing phases therefore has to read log lines, not UI texts. The first round already shows which log lines exist. "Set word X for player Y" appears for a chosen word and also for one set by a timer, as the own-word test shows. "Prepare Drawing phase\nReceived drawing from player Player\n" is commented as the drawing sent when the time ran out. "Prepare Guessing phase" is counted three times for three guessing turns. Those are the anchors I will use.

To scope the second round I need a slice of the output. `Last(o, "Starting Chain Mode")` is what the replay test uses. It assumes the word-setting log comes after that marker, which I would rather not depend on. `FirstGame` is already the prefix up to the first "Round Ended". The remainder, `Game.Value.Substring(FirstGame.Length)`, holds the first round's replay, the lobby and the whole second round. The replay and lobby should hold no word setting, drawing receipt or phase preparation. Counts of those lines in the remainder therefore belong to the second round. I will call it `AfterFirstRound` and say in its comment what it holds, so nobody mistakes it for a clean second game.

The file repeats `Regex.Matches(x, p).Count`, so a small `Count` helper keeps the new checks readable. I also need the words offered on the choose-word screen. The texts show them as "ChooseWordModule/Word0/Word: ..." and so on. `CmdSendWordChoice 2` is used, so there are at least three. An `Offered` helper collects the distinct values of every "ChooseWordModule/Word\d/Word: (.+)" line, since a dump may repeat them.

The first check is the word. Each round should set exactly one word per player: six in `FirstGame` and six in `AfterFirstRound`. Exactly one of the latter should be for Player, the one the host's timer chose. With the present lines, a second round where the timer never fired gives no failure at all. With the new lines, zero "Set word ... for player Player" lines in `AfterFirstRound` fails `Assert.Single`. A double set, say from the timer and a stray late choice, gives two lines and fails both the single and the count of six.

The log alone cannot show that the timer picks one of the offered words, because the shared second round dumps no texts at its choose screen. I could add a "texts" into the shared script by splitting "wait 24" into 8 and 16. I prefer not to touch the long shared timeline that five tests rest on for this. The cleaner way is a short game of its own that mirrors the second round's timing. `Start` ends eight seconds after ready with the choose screen up, as the first round's dump shows. A "texts" there captures the offered words. "wait 16" brings the clock to the same 24 seconds at which the second round sends the others' choices. Then the others choose and, after "wait 4", a second dump is taken.

The first round shows the drawing starts about 3.5 seconds after the words are chosen. At four seconds the draw module should be up with its `WordToDraw`. That test asserts that the host's timer word is among the offered ones, that the host is asked to draw that same word, and that six words were set in all. For example, if the offered words dumped at eight seconds are three nouns and the log says "Set word X for player Player", X must be one of those three and "DrawModule/WordToDraw: X" must appear. A timer that set an empty or unrelated word fails the `Assert.Contains` against the offered list. So does a mismatch between the word set and the word drawn.

For the drawings, the host never submits in the second round, so all three of its drawings go out through the timeout path. I will assert three "Received drawing from player Player" lines in `AfterFirstRound`, and at least one place where that receipt directly follows "Prepare Drawing phase". That is the shape the first round's timed-out drawing takes. I will also assert three "Prepare Guessing phase" lines, matching the first round's three guessing turns.

I deliberately do not count "Prepare Drawing phase" in the second round. In the first round it appears twice for three drawings, and the first drawing there was submitted by hand. From these lines I cannot tell whether the line marks a drawing turn after the first or a turn whose time ran out. Those two readings give two or three in an all-timeout round. The receipt count is the same under either reading, so it is the firmer check.

I also leave the second ending alone. No texts are dumped during it, so its ranking is invisible. Whether Leave logs its own "Game is ending now" is something I would still have to check before counting that line.

The screenshot test shows auto-save "All" writes files during `Start, Chosen, TimedOut`, but it never shows the opposite. The only check with the default setting clicks the save button by hand. Running the very same idle script without the settings click and expecting zero files pins down that auto-save off really means off. The two runs differ only in the setting, so the pair isolates it. `Run` already appends "wait 320", long enough for the replay where the All run saves its pictures.

The class summary describes the shared script. It should now also say that the second round is checked mostly through its log, because its texts are dumped only once. That explains why the new checks read log lines there.

Nothing in the shared script changes, so the existing assertions keep their inputs. `FirstGame`, `Word0` and the ending window are untouched. The new helpers are static members beside the existing ones and are used only by the tests.

@@ -12,7 +12,8 @@
     /// drawing time run out; the others draw two lines and guess "blob". The host's chain gets 3 of
     /// 6 yes votes and the host picks the second drawing; Bob's gets 4 yes, the rest all yes but the
     /// host's timed-out vote; those owners pick their own first drawing. Then the lobby, a second
-    /// game where the host leaves all to its timers, Leave.
+    /// game where the host leaves all to its timers, Leave. That second game dumps its texts only
+    /// once, at the host's chain, so it is checked mostly by its log.
     /// </summary>
     public class ChainModeTests
     {
@@ -49,9 +50,15 @@
         });
 
         static string FirstGame => Game.Value.Substring(0, Game.Value.IndexOf("Round Ended"));
+        /// <summary>From the first round's end on: its replay, the lobby, and the second game on the host's timers.</summary>
+        static string AfterFirstRound => Game.Value.Substring(FirstGame.Length);
         static string Last(string s, string marker) => s.Substring(s.LastIndexOf(marker, StringComparison.Ordinal));
         static string Find(string text, string pattern) => Regex.Match(text, pattern).Groups[1].Value;
+        static int Count(string text, string pattern) => Regex.Matches(text, pattern).Count;
         static string Word0 => Find(Game.Value, @"ChooseWordModule/Word0/Word: (.+)");
+        /// <summary>The words the choose-word screen offered, each once.</summary>
+        static string[] Offered(string text) =>
+            Regex.Matches(text, @"ChooseWordModule/Word\d/Word: (.+)").Select(m => m.Groups[1].Value).Distinct().ToArray();
 
         [Fact]
         public void EachChainStartsFromAChosenOrProposedWord()
@@ -59,6 +66,10 @@
             Assert.Contains("ChooseWordModule/RoundText: Final Round!", FirstGame);
             Assert.Contains($"Set word {Word0} for player Player", FirstGame);
             Assert.Contains("ChooseWordModule.bgmSource.volume: 0.1\n", FirstGame); // its music at 0.2, scaled once by the music volume
+            Assert.Equal(6, Count(FirstGame, @"Set word \S+ for player \w+\n"));
+            // the second game: a word is set for everyone again, the host's once, by its timer
+            Assert.Equal(6, Count(AfterFirstRound, @"Set word \S+ for player \w+\n"));
+            Assert.Single(Regex.Matches(AfterFirstRound, @"Set word \S+ for player Player\n"));
 
             Play own = new Play();
             File.WriteAllText(own.Prefs, "chainplayerwords=1\n");
@@ -77,6 +88,23 @@
             Assert.Contains("Everyone has chosen words, starting round", o); // Frank, the last to answer, left
         }
 
+        /// <summary>
+        /// The host does not choose; as in the shared second game, the others choose 24 seconds after
+        /// ready. The host's timer has by then set one of the words it was offered, and it draws that.
+        /// </summary>
+        [Fact]
+        public void AHostThatDoesNotChooseGetsOneOfItsWordsWhenTheTimeRunsOut()
+        {
+            Play play = new Play();
+            play.Run(Start, "texts", "wait 16", Each("CmdSendWordChoice 1"), "wait 4", "texts");
+            Assert.Empty(play.Errors);
+            string o = play.Output;
+            string word = Find(o, @"Set word (\S+) for player Player\n");
+            Assert.Contains(word, Offered(o));
+            Assert.Contains($"DrawModule/WordToDraw: {word}\n", o);
+            Assert.Equal(6, Count(o, @"Set word \S+ for player \w+\n"));
+        }
+
         [Fact]
         public void DrawingAndGuessingAlternateRoundTheRing()
         {
@@ -91,6 +119,11 @@
             Assert.Matches(@"(?s)TurnsRemaining: 5\n.*Get ready to guess!", o);
             Assert.Equal(3, Regex.Matches(o, "Prepare Guessing phase").Count);
             Assert.Equal(2, Regex.Matches(o, "Prepare Drawing phase").Count);
+            // the second game: the host draws nothing, each of its three drawings is sent when the time runs out
+            string later = AfterFirstRound;
+            Assert.Equal(3, Count(later, "Received drawing from player Player\n"));
+            Assert.Matches("Prepare Drawing phase\nReceived drawing from player Player\n", later);
+            Assert.Equal(3, Count(later, "Prepare Guessing phase"));
         }
 
         [Fact]
@@ -161,6 +194,8 @@
             Assert.Contains("ScreenShotText/SaveScreenshot: Screenshot saved!", output);
             // auto-save All (dropdown index 1): the presented entries are saved
             Assert.NotEqual(0, Run("click MenuGameSettings.SetAutoScreenshot 1", Start, Chosen, TimedOut).Item2);
+            // the same game with auto-save off: nothing is saved without a click
+            Assert.Equal(0, Run(Start, Chosen, TimedOut).Item2);
         }
     }
 }
